An asset request knows only its present status. Every change overwrites the last one, so nobody can tell how long a request sat waiting before work began, or how long a conversion or cooking step really held it; the single duration and the free-text timings do not answer that. We want a request to report, in order, the statuses it has been through and the time spent in each, the total for any one status, and the time taken before it counted as finished. Copies of a request must carry the same record. Existing reads and writes of the status must keep working.

Status is a plain auto-property today. Assigning it replaces the old value and leaves no trace of it, neither which status came before nor when the change happened. The object follows one request through processing, so it is the one place every status change has to pass through, and it throws that information away.

The timing members nearby do not fill the gap. Clone copies Duration and Timings as simple values, so the request is told them and does not work them out. The formatted view of a request takes both over as they stand, too. A duration of 5 says nothing about whether those five seconds went into waiting or into work, and Timings is text that somebody has to compose and somebody else has to parse.

Take a request that stays Idle for two seconds and is then set to Done. Under the present property, reading Status gives Done and that is all that can be learned. With the record in place, the history has two steps: Idle with about two seconds, and Done with a time that is still growing. TimeInStatus for Idle gives about two seconds, and so does TimeBeforeProcessed, given that Done is one of the finished statuses, which IsProcessedStatus decides.

I record the change in the setter and do not ask callers to report it through a separate method. A separate method would be right only as long as each place that assigns Status remembered to call it, and one forgotten place would give a wrong history without any sign. With the setter, code that already writes Status gets the record for free, and the property keeps its name, type and both accessors, so the formatted view that reads it compiles and receives the same value.

The store is a list of pairs, each holding a status and the moment it was entered. The last entry is the current status, so the getter reads from there and I keep no second field that could drift from the list. The price is that the list must never be empty when someone reads it. The constructor assigns Idle through the same setter, which puts in the first entry, and the setter allows for an empty list so that this first assignment works whatever the enum's default value is.

Assigning the status the request already has must not start a new step. If a worker sets the same status three times, the auto-property ends up with the same value and nothing more, and the history should likewise show one unbroken stay. The setter therefore returns early when the last entry matches. Going back to an earlier status is a different matter: that is a real second visit, so it gets its own step, and TimeInStatus adds the visits together.

For the clock I use Stopwatch timestamps, not the UTC time. Only differences matter here, and a wall clock can be corrected while a request is being processed, which could even make a step negative. A timestamp is also a bare long, which is cheap to store and copy. Converting to TimeSpan goes through ticks, because building the value from seconds may round to whole milliseconds on some framework versions and short steps would come out as zero.

Threads need some care. A request carries an event to wait on, so one thread probably sets the status while another reads it. An enum property without a lock survives that, but a list does not: reading while it grows can fail. A private lock guards every access to the list. No foreign code runs while it is held, so it cannot take part in a deadlock with a caller's own locks. The timestamp is taken inside the lock as well, so entries are always in time order.

The reporting side is one snapshot method and two sums over it. GetStatusHistory takes a single reading of the clock, closes each step at the start of the next and the last one at that reading, and returns a fresh array. TimeInStatus and TimeBeforeProcessed walk over that array, so each works on one consistent picture and neither needs the lock itself. The pair type from the standard library is enough for the result; a new public type would add a name without adding meaning.

TimeBeforeProcessed counts every step whose status is not finished according to IsProcessedStatus. I prefer this to measuring from the start to the first finished status, because a request might be put back to work after being done, and the time of that second round ought to count. It also means the figure stands still once the request is finished, since the growing last step is then left out. While the request is unfinished the figure keeps rising, which is what a display of running work would want.

Clone is the place where a careless version would go wrong. Its initializer assigns Status, and with a recording setter that would give the clone a history of its own: Idle for practically no time, then the copied status entered at the moment of cloning. In the example above, a clone taken after the change to Done would claim almost no waiting where the source shows two seconds. So Status leaves the initializer, and the clone's entries are replaced by the source's entries instead.

That replacement happens under the source's lock, so the clone gets a status and a history that belong together even if another thread changes the status at that moment. The clone's own lock is not needed, as nobody else can hold the clone yet. The entries are value pairs, so the two lists are independent afterwards: a later change on either request is not seen by the other, while the step that was open at cloning goes on counting in both from the same start.

I keep the new information in methods and private fields and do not add properties. Requests are probably sent or stored somewhere by property, and I would not want a new member to slip into such a format. It follows that a request rebuilt from stored values has a history only of what happened to that object: Idle, then whatever status was assigned to it. That is honest but easy to misread, so the comment on the history method says so.

A test should pin down a few things: a new request reports one step, Idle; setting Idle again leaves it at one step; going from Idle to Done and back to Idle gives three steps in that order, with the time for Idle covering both visits. Two readings of TimeBeforeProcessed taken after Done should be equal. A clone taken after a pause should report the same closed steps as its source, and changing the clone's status should leave the source's history alone. Comparisons with real time should use lower bounds only, because sleeping overshoots.

@@ -4,9 +4,12 @@
  * produced. The constructor fills neutral defaults, a fresh GUID and the current UTC time. It also
  * creates an unsignaled ManualResetEvent in ProcessedEventHandle that can be waited on for this
  * request. Clone copies the values into a new request, and IsProcessedStatus tells which statuses
- * count as finished.
+ * count as finished. Every change of Status is recorded with the moment it happened, so the request
+ * can report the statuses it went through, the time spent in each and the time it took to finish.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using System.Linq;
 
@@ -49,13 +52,14 @@
         /// Every property and IsCookedCallback is copied except ProcessedEventHandle. The clone
         /// keeps the unsignaled event its own constructor made, so setting one request's event does
         /// not release waiters on the other. Data is assigned by reference, so both requests share
-        /// the same byte array.
+        /// the same byte array. The status history is copied too, and the two histories are
+        /// independent from then on.
         /// </summary>
         public AssetRequest Clone()
         {
             // The constructor runs before the initializer, so its fresh GUID and timestamp are
             // overwritten by the copied values.
-            return new AssetRequest()
+            AssetRequest clone = new AssetRequest()
             {
                  GUID = this.GUID,
                  Data = this.Data,
@@ -65,7 +69,6 @@
                  Timings = this.Timings,
                  FilePath = this.FilePath,
                  Date = this.Date,
-                 Status = this.Status,
                  ConverterCommandLine = this.ConverterCommandLine,
                  ConverterStdOutput = this.ConverterStdOutput,
                  ConverterErrOutput = this.ConverterErrOutput,
@@ -82,6 +85,16 @@
                  DisplayInUi = this.DisplayInUi,
                  IsCookedCallback = this.IsCookedCallback
             };
+
+            // Status is not assigned in the initializer: that would record a change happening now.
+            // Copying the entries brings over the current status together with its history.
+            lock (statusLock)
+            {
+                clone.statusEntries.Clear();
+                clone.statusEntries.AddRange(statusEntries);
+            }
+
+            return clone;
         }
 
 
@@ -104,6 +117,65 @@
         }
 
 
+        /// <summary>
+        /// Returns the statuses this request went through, oldest first, with the time spent in
+        /// each. The last step is the current status and its time is still running. Only changes
+        /// made to this object, or to the request it was cloned from, are known here.
+        /// </summary>
+        public KeyValuePair<RequestStatus, TimeSpan>[] GetStatusHistory()
+        {
+            lock (statusLock)
+            {
+                long now = Stopwatch.GetTimestamp();
+                var history = new KeyValuePair<RequestStatus, TimeSpan>[statusEntries.Count];
+
+                for (int i = 0; i < history.Length; i++)
+                {
+                    long end = (i + 1 < history.Length) ? statusEntries[i + 1].Value : now;
+                    double seconds = (end - statusEntries[i].Value) / (double)Stopwatch.Frequency;
+
+                    // TimeSpan.FromSeconds may round to whole milliseconds, ticks do not.
+                    TimeSpan elapsed = TimeSpan.FromTicks((long)(seconds * TimeSpan.TicksPerSecond));
+                    history[i] = new KeyValuePair<RequestStatus, TimeSpan>(statusEntries[i].Key, elapsed);
+                }
+
+                return history;
+            }
+        }
+
+
+        /// <summary>
+        /// Returns the total time spent in the given status, over all visits to it. It is zero for
+        /// a status the request never had.
+        /// </summary>
+        public TimeSpan TimeInStatus(RequestStatus _status)
+        {
+            TimeSpan total = TimeSpan.Zero;
+            foreach (var step in GetStatusHistory())
+            {
+                if (step.Key == _status)
+                    total += step.Value;
+            }
+            return total;
+        }
+
+
+        /// <summary>
+        /// Returns the time spent in statuses that do not count as finished. It stands still while
+        /// the request is in a finished status.
+        /// </summary>
+        public TimeSpan TimeBeforeProcessed()
+        {
+            TimeSpan total = TimeSpan.Zero;
+            foreach (var step in GetStatusHistory())
+            {
+                if (!IsProcessedStatus(step.Key))
+                    total += step.Value;
+            }
+            return total;
+        }
+
+
 		public CAssetRef AssetRef
 		{
             // A new CAssetRef is built on every access, so changes made to the returned object do
@@ -139,7 +211,36 @@
 
         public string FileOut { get; set; }
 
-        public RequestStatus Status { get; set; }
+        // Each entry is a status and the Stopwatch timestamp at which it was entered; the last one
+        // is the current status. The constructor assigns Idle, so the list is never empty after it.
+        private readonly List<KeyValuePair<RequestStatus, long>> statusEntries = new List<KeyValuePair<RequestStatus, long>>();
+        private readonly object statusLock = new object();
+
+        /// <summary>
+        /// Assigning a different status starts a new step in the history; assigning the current
+        /// one again changes nothing.
+        /// </summary>
+        public RequestStatus Status
+        {
+            get
+            {
+                lock (statusLock)
+                {
+                    return statusEntries[statusEntries.Count - 1].Key;
+                }
+            }
+            set
+            {
+                lock (statusLock)
+                {
+                    int last = statusEntries.Count - 1;
+                    if (last >= 0 && statusEntries[last].Key == value)
+                        return;
+
+                    statusEntries.Add(new KeyValuePair<RequestStatus, long>(value, Stopwatch.GetTimestamp()));
+                }
+            }
+        }
 
        
         public String ConverterStdOutput { get; set; }
